Once a player searches the legion fight records by nickname, the window offers no direct way back to all records of the map. The back button closes the whole window, so the player must open it again and wait for another load.

While a search result is on show, the back button should bring the full list back at once, without asking the server. Pressed on the full list, it should close the window as it does today. Searching with empty text should count as the full list. A failed search must leave everything as it was.

The window holds one set of records, m_JsData, and every successful answer overwrites it. OnGetRecords puts the first load there, and OnFindRecord puts a search answer in the same place. Once a search succeeds, the full list is gone from the client, and nothing in the class says whether the rows on show are filtered or not. OnBackButton therefore cannot tell the two situations apart and always calls Backward.

So the class is missing two facts: the full list itself, and whether a search result currently stands in its place. I keep the first in a second JsonData field, m_JsAllData, and the second in a bool, m_bSearchShown. With both, the back button has a simple rule. If a search result is on show, it drops the flag and shows the kept list; otherwise it goes on to Backward exactly as now.

The obvious alternative is to have the back button send the request again with an empty nickname, as Init does. That gives fresher data, but it puts a loading phase in front of what feels like a step back, and it can fail, which would need a rule of its own. The records were already delivered to this window, so keeping a reference to them costs little. The price is that the restored list is as old as its last load, which I accept, since the list a player leaves open today is no fresher.

The empty search needs care. The search box hands its raw input text to Search, so an empty string can arrive there. The form then carries the same map id and the same empty nickname as the first load, so the answer is the full list again. If I flagged that as a search result, the back button would swap one full list for an older one and the player would have to press it twice. So a successful answer to an empty nickname renews m_JsAllData and leaves the flag false.

To decide that, OnFindRecord has to know which nickname its answer belongs to. A field written when the request goes out would work, but it would describe the latest request and not necessarily the one being answered, and it would hold a wrong value after a failure. I prefer to capture the text in an anonymous delegate at the point of sending and pass it along with the response. The class already uses that delegate style when it opens the search box, and Request already accepts a method taking a GameServer.Response, so the delegate has the shape it expects.

A failed search keeps its present meaning. OnFindRecord returns early on a failure or a network error, and the flag and both data fields are only touched after that check. If the full list is on show when a search fails, the back button still closes the window. If an earlier result is on show, that result stays and the back button still leads from it to the full list. The first load also keeps its rule: if it fails, the window closes.

Restoring the list and displaying a search answer are the same operation: store the data, clear the cycle, and init it with the new count. The order matters because Callback reads m_JsData by index, as the existing comment says. I move these steps into one ShowRecords method so that both paths share the order and the comment has one home. The first load does not go through it, because today it calls Init on the cycle without a Clear before it, and I have no reason to find out what Clear does on a cycle that has never been filled.

The request code is written out three times with only the nickname differing, and OnSearch repeats what Search does, just with the player's own nickname. If I left that alone, the nickname would have to be passed on in two places, and one could easily be forgotten. OnSearch therefore calls Search with that nickname, and the form is built in one small method. The endpoint, the field names and their order stay the same, so the server receives the same forms as before.

Take a map with five records, two of which belong to the nickname abc. After the first load the cycle is initialised with 5. Searching for abc replaces m_JsData with the two records and initialises the cycle with 2. Today the back button then calls Backward and the window goes away. With the new behaviour m_bSearchShown is true at that point, so the first press sets it to false and initialises the cycle with 5 again, with no request sent. The second press calls Backward.

Now take the same map and an empty search text, by which time the server holds six records. Today the six records are shown and the back button closes the window. With the new behaviour m_JsAllData also becomes those six records and the flag stays false, so one press still closes the window. If the player then searches for abc and goes back, the six records return, not the five from the first load. A search that finds nothing initialises the cycle with 0 as it does now, and here the way back helps most, because the player would otherwise face an empty window.

Callers need no changes. The map window calls Init with the map id and the search box calls Search with its text; both signatures stay as they are. What a player notices is the extra step on the back button after a search. Whether the cycle returns to the top when it is filled again depends on ListCycle and should be checked, though a search already clears and refills it in the same way. I also take it that StartLoading probably blocks input until the answer arrives, so a search should not overtake the first load.

A test should pin down the back button in each state: after the first load, after a successful search, after two searches in a row, after an empty search and after a failed one. Two searches in a row matter because the back button must lead to the full list and not to the first result. It should also check that going back from a result sends no request, and that each row shows the record at its own index in the restored list.

@@ -2,7 +2,8 @@
  * Lists the legion fight records of one map in a recycling ListCycle and lets the player search
  * them by nickname. Init, not OnLoad, starts the first request, so a caller must pass the map id;
  * later searches reuse that id. Rows are filled lazily by Callback from the JSON array kept in
- * m_JsData.
+ * m_JsData. The full list of the map is also kept in m_JsAllData, so the back button can leave a
+ * search result for the full list; only from the full list does it close the window.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,10 @@
 	
 	public ListCycle m_Cycle;
 	JsonData	m_JsData;
+	// All records of the map, as last loaded with an empty nickname.
+	JsonData	m_JsAllData;
+	// True while the cycle shows a search result instead of the full list.
+	bool m_bSearchShown = false;
 	string m_strId;
 	
 	protected override void	OnLoad(UISystem.Navigation op)
@@ -22,11 +27,8 @@
 	public  void Init(string id)
 	{
 		m_strId = id;
-		WWWForm form = new WWWForm();
-		form.AddField("MapId", m_strId);
 		// The first load sends an empty nickname.
-		form.AddField("NickName","");
-		GameServer.Instance.Request("legionattack.php?do=GetFightRecords", form, OnGetRecords); 
+		GameServer.Instance.Request("legionattack.php?do=GetFightRecords", CreateRecordForm(""), OnGetRecords);
 		UISystem.Instance.StartLoading(gameObject);
 	}
 	
@@ -39,24 +41,41 @@
 			UISystem.Instance.Backward(gameObject);
 			return;
 		}
-		m_JsData = res.Data["legionFightInfo"];
+		m_JsAllData = res.Data["legionFightInfo"];
+		m_JsData = m_JsAllData;
+		m_bSearchShown = false;
 		m_Cycle.Init(res.Data["legionFightInfo"].Count, Callback);	
 		
 	}
 
 
-	void OnFindRecord(GameServer.Response res)
+	// nickName is the text the answered request was sent with.
+	void OnFindRecord(GameServer.Response res, string nickName)
 	{
 		UISystem.Instance.OnLoadOK(gameObject);
 		if(!res.Success || res.NetError)
 		{
 			return;
 		}
-		m_JsData = res.Data["legionFightInfo"];
+		JsonData records = res.Data["legionFightInfo"];
+		// An empty nickname asks for every record, so its answer renews the full list.
+		m_bSearchShown = !string.IsNullOrEmpty(nickName);
+		if(!m_bSearchShown)
+		{
+			m_JsAllData = records;
+		}
+		ShowRecords(records);
+	}
+
+
+	// Replaces the rows of an already filled cycle with the given records.
+	void ShowRecords(JsonData records)
+	{
 		// The new data is stored before the cycle is rebuilt, because Callback reads m_JsData by
 		// index.
+		m_JsData = records;
 		m_Cycle.Clear();
-		m_Cycle.Init(res.Data["legionFightInfo"].Count, Callback);	
+		m_Cycle.Init(m_JsData.Count, Callback);
 		
 		
 	}
@@ -73,6 +92,13 @@
 
 	void	OnBackButton()
 	{
+		// A search result is left for the kept full list first, without a new request.
+		if(m_bSearchShown)
+		{
+			m_bSearchShown = false;
+			ShowRecords(m_JsAllData);
+			return;
+		}
 		UISystem.Instance.Backward(gameObject);
 
 	}
@@ -94,21 +120,28 @@
 		// Confirming searches with the player's own nickname.
 		if(ret == 1)
 		{
-			WWWForm form = new WWWForm();
-			form.AddField("MapId", m_strId);
-			form.AddField("NickName", UserData.Instance.Info.NickName);
-			GameServer.Instance.Request("legionattack.php?do=GetFightRecords", form, OnFindRecord); 
-			UISystem.Instance.StartLoading(gameObject);
+			Search(UserData.Instance.Info.NickName);
 		
 		}
 	}
 
-	public void	Search(string text)
+	// Builds the request form for the records of the current map.
+	WWWForm CreateRecordForm(string nickName)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("MapId", m_strId);
-		form.AddField("NickName", text);
-		GameServer.Instance.Request("legionattack.php?do=GetFightRecords", form, OnFindRecord); 
+		form.AddField("NickName", nickName);
+		return form;
+	}
+
+	// Lists the records found for the given nickname. An empty text loads the full list again.
+	public void	Search(string text)
+	{
+		// The text travels with its request, so the answer is matched to the right nickname.
+		GameServer.Instance.Request("legionattack.php?do=GetFightRecords", CreateRecordForm(text),
+		       delegate (GameServer.Response res) {
+			OnFindRecord(res, text);
+		});
 		UISystem.Instance.StartLoading(gameObject);
 	}
 
